The stream type enum has sub-stream members for several codecs, but its only general-looking marker, IPCAM_SUB_STREAM, is just another name for the H.264 one. Code that needs to know whether a stream type is a sub stream, or which sub stream belongs to a main stream, must hard-code that itself. Please let callers ask both questions of a stream type directly, leaving existing values and native calls unchanged.

The enum ends with IPCAM_SUB_STREAM, which reads like a general marker for sub streams but is only an alias of eIPCameraH264Sub, 536870913. Nothing beside it says which other members are sub streams, or which main stream each belongs to. A caller that wants either answer has to build its own list, and the tempting shortcut, comparing with IPCAM_SUB_STREAM, is right for one codec only.

Two inputs show this. Comparing eIPCameraH264Sub with the alias gives true, because both are 536870913. The same comparison for eIPCameraH263Sub or eIPCameraH264SubEx gives false, although both are sub streams by name. With the new IsSubStream, all three give true, and so does IPCAM_SUB_STREAM itself, since it is the same value as the H.264 case label. In the other direction, GetSubStreamType on eIPCameraH264 gives 536870913, and on eIPCameraJPEG it gives null.

I prefer explicit switches to arithmetic on the values. Adding one to the main type works for H.264 but not for MPEG4, whose sub stream sits three above it, and adding one to eIPCameraJPEG would land on eIPCameraJPEG2, which is not named as a sub stream at all. Matching on the member name is no better, because ToString may return either name for the aliased value. Extension methods suit an enum, which cannot carry methods of its own, and they leave the enum's members and integers alone. That matters because callers cast stream types to int before handing them to the native library.

The pairing has to be honest about gaps. Only four main types have a counterpart by name: MPEG4, H263, H264 and H264Ex. Everything else, including the multicast MPEG4 type, a value that is already a sub stream, and an undefined integer cast to the enum, gets null from GetSubStreamType. I choose a nullable result over returning the input unchanged, since handing back a main stream as if it were a sub stream would hide the missing case. Neither method says whether a particular camera offers a sub stream; that is still answered by bSubStreamEnabled in the stream capability struct, and the comment on the new class says so to keep the two questions apart.

The header comment also has to change. It speaks of "the static class" as holding only extern declarations, which becomes ambiguous once a second static class with managed code exists, so it should name IPCamPInvoke and mention the new helper. A test should pin the four pairs, check that every returned sub stream passes IsSubStream while its main type does not, and check null for eIPCameraJPEG, eIPCameraMPEG4Multicast and eIPCameraH264Sub. It should also assert that IPCAM_SUB_STREAM counts as a sub stream, so that the alias and the H.264 case stay in step.

@@ -2,8 +2,9 @@
  * Declares managed mirrors of native camera-settings data and the entry points of
  * libvigilipcamerasettings.so that return it. A caller creates a native object with CIPCam__new
  * and passes that pointer, wrapped in a HandleRef, as self to each query. Results come back as
- * by-value structs, copied ANSI strings, or pairs of ref Variants. The static class holds only
- * extern declarations and keeps no managed state.
+ * by-value structs, copied ANSI strings, or pairs of ref Variants. IPCamPInvoke holds only
+ * extern declarations and keeps no managed state. IPCameraStreamTypeExtensions relates main and
+ * sub stream types in managed code, without a native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,43 @@
 		/// cannot list both as cases, and ToString on that value may return either name.
 		/// </summary>
 		IPCAM_SUB_STREAM = eIPCameraH264Sub
+	}
+
+	/// <summary>
+	/// The pairs are listed one by one because the numeric gap differs: eIPCameraMPEG4Sub is 3
+	/// above eIPCameraMPEG4, while eIPCameraH264Sub is 1 above eIPCameraH264. Whether a given
+	/// camera offers a sub stream is a separate question, answered by bSubStreamEnabled.
+	/// </summary>
+	public static class IPCameraStreamTypeExtensions
+	{
+		public static bool IsSubStream(this eIPCameraStreamType eType)
+		{
+			switch (eType)
+			{
+				case eIPCameraStreamType.eIPCameraMPEG4Sub:
+				case eIPCameraStreamType.eIPCameraH263Sub:
+				case eIPCameraStreamType.eIPCameraH264Sub:
+				case eIPCameraStreamType.eIPCameraH264SubEx:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// This returns null when the type has no sub stream member or is itself a sub stream.
+		/// </summary>
+		public static eIPCameraStreamType? GetSubStreamType(this eIPCameraStreamType eType)
+		{
+			switch (eType)
+			{
+				case eIPCameraStreamType.eIPCameraMPEG4: return eIPCameraStreamType.eIPCameraMPEG4Sub;
+				case eIPCameraStreamType.eIPCameraH263: return eIPCameraStreamType.eIPCameraH263Sub;
+				case eIPCameraStreamType.eIPCameraH264: return eIPCameraStreamType.eIPCameraH264Sub;
+				case eIPCameraStreamType.eIPCameraH264Ex: return eIPCameraStreamType.eIPCameraH264SubEx;
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
